The per-level statistics accept whatever value they are given. A time or speed that comes out as infinity or NaN is written straight to preferences. For the running maximums, an infinite speed or duration then beats every real value for good. A negative attempt count is also stored as-is, which throws off the first-time check.

Unusable time and speed values should be ignored instead of saved. Ones already saved should read back as the defaults so real values can replace them. Attempt counts should never go below zero.

Every property here is a thin wrapper over PlayerPrefs. The int properties pass values through unchanged, and the float ones do the same. The maximum-keeping setters such as TopSpeed and LongestTime guard only with a plain `<` comparison against the stored value. Nothing checks whether the value is a real number. The file's only job is to keep sensible per-level history, so a bad value here outlives the run that produced it.

Infinity is the real trap. In `TopSpeed < value`, a stored 12.5 against positive infinity is true, so infinity gets written. From then on TopSpeed reads infinity, and no later speed can pass the comparison, so the best speed for that level is locked forever. Caller code assigns `GameSettings.speed` and `Time.timeSinceLevelLoad` straight into these setters. The speed is probably derived from a distance over a time, and a division by a zero time gives exactly that infinity. LongestTime has the same comparison and the same weakness.

NaN behaves differently in the maximum setters. `stored < NaN` is false, so NaN never reaches them. FirstTime has no comparison at all, though. Its setter writes whatever arrives, so a NaN or infinite first time is saved and read back as is. A negative first time is meaningless too, and it is stored just as readily.

Attempts has a related gap. `Attempts++` runs before IsFirstTime is checked, and that check is `Attempts == 1`. If a negative count is ever written, for example -3, IsFirstTime stays false for the next three runs and only becomes true on the fourth. Meanwhile `Attempts > 0` elsewhere treats the level as never played.

For the floats I reject non-finite values in the setters. A non-finite value is simply not written, which matches how the maximum setters already skip values that do not qualify. I could instead map infinity to float.MaxValue or zero, but that invents a statistic nobody measured. For FirstTime I also drop negative values, since no elapsed time is below zero; zero itself is still accepted. I am not clamping to zero here because a clamped zero would look like a real recorded time.

Guarding the setters alone is not enough, because saves written by the current code may already hold infinity or NaN. So the float getters also sanitize. A stored value that is not finite reads back as the property's existing default: 0 for TopSpeed and LongestTime, and 1 for FirstTime. FirstTime additionally reads a stored negative as 1. This has a useful effect on the maximums. A TopSpeed stored as infinity reads as 0, so `0 < value` passes for the next real speed, and the corrupted entry is overwritten on the next valid run. Keys and stored types stay exactly the same, so nothing in the saved data changes shape.

For Attempts, negative values are clamped to zero on both read and write using Mathf.Max, which is already available through UnityEngine. Clamping fits a counter better than ignoring the write: a request to lower the count should still lower it, just not below zero. A stored -3 now reads as 0, the caller's increment stores 1, and IsFirstTime becomes true on that run as it should.

The finiteness check and the sanitized read are needed by three properties, so I put them in two small members on the class. One is a static check for NaN or infinity. The other is an instance read that falls back to a given default. Neither is public, and no existing member names change. The header comment describes the class's rules, so it gains a sentence on the new ones. The FirstTime comment about its default of 1 gets widened to cover unusable stored values.

Some things stay as they are. TopScore, TopCashErned, TopStar and the two flags already behave sensibly with their 0 defaults and strict comparison. A negative score, for instance, can never beat 0. FirstTimeCashEarned is left alone too, since a cash amount has no natural invalid range. NaN in TopSpeed still does nothing, as today, but now that is explicit. The only differences a caller notices are these: an infinite or NaN time or speed is no longer recorded, a negative FirstTime is ignored, previously stored non-finite or negative values read as the defaults, and Attempts never reads or stores below zero.

A test should pin down several cases. Setting TopSpeed to 12.5 and then positive infinity leaves 12.5, and a later 30 still stores 30. With infinity written directly into the "_topSpeed" key, TopSpeed reads 0 and accepts 5. FirstTime set to NaN or -2 keeps 1 when nothing was stored, or keeps the earlier stored value otherwise. Attempts set to -3 reads 0, and after one increment IsFirstTime is true. LongestTime should mirror the TopSpeed cases.

@@ -2,7 +2,9 @@
  * Per-level statistics stored in PlayerPrefs under keys made from the level's name plus a fixed
  * suffix, so each level keeps separate values across sessions. Nothing is cached: every get reads
  * preferences and every set writes them directly. The Top and Longest setters write only when the
- * new value is larger than the stored one, so they keep running maximums.
+ * new value is larger than the stored one, so they keep running maximums. Times and speeds that
+ * are NaN or infinite are never written, and such stored values read back as the defaults, so a
+ * single bad measurement cannot lock a maximum. Attempt counts never go below zero.
  */
 using UnityEngine;
 
@@ -14,9 +16,19 @@
 		this.level = level;
 	}
 
+	static bool IsFinite( float value ) {
+		return !float.IsNaN( value ) && !float.IsInfinity( value );
+	}
+
+	float GetFiniteFloat( string key, float defaultValue ) {
+		float stored = PlayerPrefs.GetFloat( key, defaultValue );
+		return IsFinite( stored ) ? stored : defaultValue;
+	}
+
 	public int Attempts {
-		get{ return PlayerPrefs.GetInt( level.name + "attempts", 0 ); }
-		set{ PlayerPrefs.SetInt( level.name + "attempts", value ); }
+		// A negative count is meaningless; it reads as 0 and is stored as 0.
+		get{ return Mathf.Max( PlayerPrefs.GetInt( level.name + "attempts", 0 ), 0 ); }
+		set{ PlayerPrefs.SetInt( level.name + "attempts", Mathf.Max( value, 0 ) ); }
 	}
 
 	public bool IsFirstTime {
@@ -26,9 +38,16 @@
 	}
 
 	public float FirstTime {
-		// Defaults to 1, not 0, when nothing has been stored yet.
-		get{ return PlayerPrefs.GetFloat( level.name + "_firstTime", 1f ); }
-		set{ PlayerPrefs.SetFloat( level.name + "_firstTime", value ); }
+		// Defaults to 1, not 0, when nothing has been stored yet or the stored value is NaN,
+		// infinite or negative. Such values are also ignored on write, keeping the stored one.
+		get{
+			float stored = GetFiniteFloat( level.name + "_firstTime", 1f );
+			return stored < 0f ? 1f : stored;
+		}
+		set{
+			if( IsFinite( value ) && value >= 0f )
+				PlayerPrefs.SetFloat( level.name + "_firstTime", value );
+		}
 	}
 
 	public int TopScore {
@@ -55,9 +74,11 @@
 	}
 
 	public float TopSpeed {
-		get{ return PlayerPrefs.GetFloat( level.name + "_topSpeed", 0f ); }
+		get{ return GetFiniteFloat( level.name + "_topSpeed", 0f ); }
 		set{
-			if( TopSpeed < value )
+			// NaN never passes the comparison, but infinity would and could then never be
+			// beaten, so non-finite speeds are not recorded.
+			if( IsFinite( value ) && TopSpeed < value )
 				PlayerPrefs.SetFloat( level.name + "_topSpeed", value );
 		}
 	}
@@ -71,9 +92,9 @@
 	}
 
 	public float LongestTime {
-		get{ return PlayerPrefs.GetFloat( level.name + "_longestTime", 0f ); }
+		get{ return GetFiniteFloat( level.name + "_longestTime", 0f ); }
 		set{
-			if( LongestTime < value )
+			if( IsFinite( value ) && LongestTime < value )
 				PlayerPrefs.SetFloat( level.name + "_longestTime", value );
 		}
 	}
